Several constructors of PDFUnicodeTrueTypeFont take an index into a font collection. Nothing in their documentation says where that index starts or how a caller can learn which values a given file allows. Someone offering the fonts of a collection for selection has to guess, or parse the file themselves.

Callers should be able to ask PDFUnicodeTrueTypeFont.GetFontCount, with a path or a stream, how many fonts a file holds. A file that is not a collection counts as one font, a collection header that is cut short or holds no usable count is reported as invalid data, and a stream is left where it was. The index documentation should point there. Existing constructors must behave as they do now.

The class lets a caller choose a font inside a collection by number, but gives no help in choosing that number. Four constructor overloads document an index parameter, two for a path and two for a stream, and all four describe it with the same sentence: the index in font collection of true type font. That sentence does not say whether counting starts at 0 or 1, and it does not say where the upper limit comes from.

The starting point can be found in the class, only not where a caller would look. The comment on the internal constructor says that overloads without an index pass 0, so a collection yields its first font. That makes the index zero-based, but the comment belongs to a constructor that outside code cannot call. The public parameter documentation should carry the same fact.

The upper limit is a real gap and not just a wording problem. A program that wants to list the fonts of a collection, or check a configured index before building a document, has no question it can ask here. It can construct fonts with rising indexes until something goes wrong, which is wasteful and depends on how the base class reacts to a bad index. I would have to check that reaction, and I do not want callers to rely on it.

The information itself is cheap to get. A TrueType collection begins with a twelve byte header: the four characters ttcf, a four byte version, and a four byte big-endian count of fonts. A plain font file begins with a different signature. So a static GetFontCount can answer from twelve bytes without building a font, and static is the right shape because the caller needs the answer before an index, and therefore an instance, can be chosen.

I considered checking the index inside the constructors instead. That would tell a caller that a guess was wrong without telling them what is right, and it could change which exception existing code receives. I also considered an instance property, but by then the index has already been spent. Two static methods, one for a path and one for a stream, mirror the two ways the constructors accept a font file and leave every constructor's body and signature alone.

Take a collection whose first twelve bytes are 74 74 63 66 00 01 00 00 00 00 00 03. Today a caller holding that file gets no answer from this class, only a parameter called index. With the new method the signature matches, the last four bytes combine to 3, and the caller knows that 0, 1 and 2 are the values to offer. For an ordinary font file beginning 00 01 00 00 the signature does not match and the result is 1, so index 0 is the only choice. Callers can treat both kinds of file with the same loop.

Returning 1 for anything without the collection signature means the method does not judge whether the file is a font at all. A text file, or an empty one, also gives 1. I think that is acceptable as long as it is documented, because validating a font is work for the code that loads it, and a half-hearted check here could reject a flavour of font file that the base class accepts. The documentation on the return value therefore says that the content is not otherwise checked.

A file that does claim to be a collection is different, since then the count is the whole point. If the header ends before twelve bytes there is no count to trust, and returning a number would be a lie. The same goes for a count of zero. A count with the top bit set, such as FF FF FF FF, becomes -1 when the bytes are combined into an int, so a single test for zero or less covers both. All of these throw InvalidDataException, which lives in System.IO, a namespace the file already imports.

The stream version needs care about position. A caller will typically ask for the count and then hand the same stream to a constructor, so the method must not leave it twelve bytes further on. It remembers the position first and puts it back in a finally block, which also covers the exception case. The header is read from the current position and not from the start of the stream. Whether the base class also starts at the current position still has to be checked, but restoring it is right either way.

Restoring the position means the stream must support seeking. One that does not will normally throw NotSupportedException when its position is read, and that happens before any byte has been consumed, so the caller loses nothing. I prefer that to quietly swallowing the header of a stream that cannot be rewound. Reading also has to loop, because Read may return fewer bytes than requested without being at the end; a single call could mistake a slow stream for a truncated file.

The path version opens the file for reading, shares it with other readers, delegates to the stream version and closes it again. Errors such as a missing file come straight from FileStream, which is what a caller would expect. Apart from the two methods, the only other work is wording: each of the four index descriptions says zero-based and refers to the GetFontCount that matches its own source, and the internal comment mentions it too, so the zero-index rule and the count are found together.

Tests can use small byte arrays in a MemoryStream, with no real font needed. They should pin down 3 for the collection header above, 1 for a plain signature and for an empty stream, and InvalidDataException for a header cut after eight bytes, for a zero count and for FF FF FF FF. Each should also confirm that the position is unchanged afterwards, including one case that starts at a non-zero offset. A stream that hands out one byte per Read guards the loop, and a temporary file covers the path version.

@@ -14,7 +14,8 @@
 		/// build a font around an existing dictionary. How lastHandler and managerMap are used is
 		/// left entirely to the base class. Every public overload below passes true in the same
 		/// base argument position. Those without an index pass 0, so a font collection file yields
-		/// its first font.
+		/// its first font. GetFontCount tells how many fonts such a file holds, and so which
+		/// indexes can be passed to the overloads that take one.
 		/// </summary>
 		internal PDFUnicodeTrueTypeFont(PDFCosDictionary lastHandler, bool managerMap)
 			: base(lastHandler, managerMap)
@@ -47,7 +48,8 @@
 		/// 	will be used for specified font.
 		/// </summary>
 		/// <param name = "path">The path to TrueType font file.</param>
-        /// <param name="index">The index in font collection of true type font.</param>
+        /// <param name="index">The zero-based index in font collection of true type font.
+        /// Use <see cref="GetFontCount(string)"/> to find out how many fonts the file holds.</param>
 		/// <param name = "size">The font size.</param>
 		/// <param name = "embed">True if the font program should be embedded in document, otherwise false.</param>
 		public PDFUnicodeTrueTypeFont(string path, int index, double size, bool embed) :
@@ -58,7 +60,8 @@
         /// 	will be used for specified font.
         /// </summary>
         /// <param name = "path">The path to TrueType font file.</param>
-        /// <param name="index">The index in font collection of true type font.</param>
+        /// <param name="index">The zero-based index in font collection of true type font.
+        /// Use <see cref="GetFontCount(string)"/> to find out how many fonts the file holds.</param>
         /// <param name = "size">The font size.</param>
         /// <param name="embed">True if the font program should be embedded in document, otherwise false.</param>
         /// <param name="fontFeatures">The font features for GSUB and GPOS.</param>
@@ -91,7 +94,8 @@
 		/// 	will be used for specified font.
 		/// </summary>
 		/// <param name = "stream">The stream containing TrueType font file.</param>
-        /// <param name="index">The index in font collection of true type font.</param>
+        /// <param name="index">The zero-based index in font collection of true type font.
+        /// Use <see cref="GetFontCount(Stream)"/> to find out how many fonts the stream holds.</param>
 		/// <param name = "size">The font size.</param>
 		/// <param name = "embed">True if the font program should be embedded in document, otherwise false.</param>
 		public PDFUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed)
@@ -102,7 +106,8 @@
         /// 	will be used for specified font.
         /// </summary>
         /// <param name = "stream">The stream containing TrueType font file.</param>
-        /// <param name="index">The index in font collection of true type font.</param>
+        /// <param name="index">The zero-based index in font collection of true type font.
+        /// Use <see cref="GetFontCount(Stream)"/> to find out how many fonts the stream holds.</param>
         /// <param name = "size">The font size.</param>
         /// <param name="embed">True if the font program should be embedded in document, otherwise false.</param>
         /// <param name="fontFeatures">The font features for GSUB and GPOS.</param>
@@ -149,6 +154,63 @@
         /// <param name="fontFeatures">The font features for GSUB and GPOS.</param>
         public PDFUnicodeTrueTypeFont(Font font, bool embed, PDFTrueTypeFontFeatures fontFeatures)
             : base(font, embed, true, fontFeatures) { }
+
+        /// <summary>
+        /// Gets the number of fonts held by a TrueType font file or font collection file.
+        /// </summary>
+        /// <param name="path">The path to TrueType font file.</param>
+        /// <returns>The number of fonts in a font collection, or 1 for any other file. The content of the
+        /// file is not otherwise checked.</returns>
+        /// <exception cref="InvalidDataException">The font collection header is truncated or holds no
+        /// valid font count.</exception>
+        public static int GetFontCount(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return GetFontCount(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of fonts held by a TrueType font or font collection that starts at the current
+        /// position of the stream. The position is restored afterwards, so the stream must support seeking.
+        /// </summary>
+        /// <param name="stream">The stream containing TrueType font file.</param>
+        /// <returns>The number of fonts in a font collection, or 1 for any other data. The content of the
+        /// stream is not otherwise checked.</returns>
+        /// <exception cref="InvalidDataException">The font collection header is truncated or holds no
+        /// valid font count.</exception>
+        public static int GetFontCount(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                // Collection header: 'ttcf' tag, 4 bytes of version, 4 bytes of big-endian font count.
+                byte[] header = new byte[12];
+                int length = 0;
+                while (length < header.Length)
+                {
+                    int read = stream.Read(header, length, header.Length - length);
+                    if (read == 0)
+                        break;
+                    length += read;
+                }
+
+                if (header[0] != 't' || header[1] != 't' || header[2] != 'c' || header[3] != 'f')
+                    return 1;
+
+                // A count with the top bit set turns negative here and is rejected together with zero.
+                int count = (header[8] << 24) | (header[9] << 16) | (header[10] << 8) | header[11];
+                if (length < header.Length || count <= 0)
+                    throw new InvalidDataException("The font collection header is truncated or holds no valid font count.");
+
+                return count;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the enableTextCopy avaliabel functionality
